Disposing a DeviceContextGraphics built over a GDI+ Graphics also disposes that Graphics, so a caller cannot draw part of a picture through the wrapper and then carry on with its own object. Callers should be able to choose to keep their Graphics usable afterwards, handed back with the transform, clip and other settings it arrived with. Code that does not ask for this must behave as it does today.

The constructor that takes a Graphics stores the reference, marks the instance as not disposed and starts in Text mode. It records nothing about who owns the object. Dispose runs the cleanup action if there is one and then always calls _graphics.Dispose(). The wrapper therefore takes ownership of whatever it is given. That suits a caller that makes a Graphics solely to wrap it, but not one that wants to borrow the wrapper for a few calls in the middle of its own drawing.

Existing callers construct the wrapper with a single Graphics argument inside a using statement, and some of them may rely on the wrapper to close it. I therefore keep that constructor with its ownership rule and have it forward to a second one with leaveOpen set to false. Simply no longer disposing would be a smaller change, but it could leak GDI+ objects in those callers. Adding an optional parameter to the present constructor would alter its compiled signature, so a separate overload is the safer form.

Leaving the object open is only half of what a borrower needs. The wrapper draws on the very same Graphics, so a transform, clip, page unit or smoothing mode set during its life would remain on it. When leaveOpen is true I call Save on the incoming Graphics before anything else happens and use the existing _cleanupAction field to restore that state. Dispose already invokes that action ahead of the point where the Graphics is closed, so the only new thing there is a condition on the closing call. I prefer this to a separate state field, which would give Dispose a second cleanup path.

Take a Graphics with an identity transform whose scale becomes 2 while it is wrapped. Today, leaving the using block disposes it, and a later FillRectangle on the caller's reference throws an ArgumentException. With leaveOpen true, the same sequence leaves the object alive with its scale back at 1, and the FillRectangle lands where the caller expects. With leaveOpen false, or through the one-argument constructor, _cleanupAction stays null and the Graphics is disposed just as it is now.

States saved on the Graphics after construction and never restored are discarded when the outer state comes back, which is right for a borrowed object. The caller should not restore a state of its own from before the wrapping while the wrapper is alive, because that would invalidate the saved one. A test should wrap a bitmap's Graphics with leaveOpen true, change its transform, clip and smoothing mode, dispose the wrapper, then check that all three are back and that drawing still works. A second test should pin that the one-argument constructor still closes the Graphics. Disposing twice deserves a check as well, so that a transform the caller sets after the first Dispose is not undone by the second.

@@ -19,6 +19,7 @@
     {
         private readonly Graphics _graphics;
         private readonly Action _cleanupAction;
+        private readonly bool _leaveOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceContextGraphics"/> class.
@@ -85,9 +86,35 @@
         /// </summary>
         /// <param name="graphics">
         /// The graphics to draw on. Its transform is taken as Text mode, as a fresh Graphics has it.
+        /// It is disposed together with this instance.
         /// </param>
         public DeviceContextGraphics(Graphics graphics)
-        {
+            :
+            this(graphics, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceContextGraphics"/> class over a GDI+
+        /// Graphics that the caller may want to keep using afterwards.
+        /// </summary>
+        /// <param name="graphics">
+        /// The graphics to draw on. Its transform is taken as Text mode, as a fresh Graphics has it.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// True to hand the graphics back on dispose, still open and in the state it has now;
+        /// false to dispose it together with this instance.
+        /// </param>
+        public DeviceContextGraphics(Graphics graphics, bool leaveOpen)
+        {
+            if (leaveOpen)
+            {
+                // Restoring this state also discards any later Save that was never restored.
+                var receivedState = graphics.Save();
+                _cleanupAction = () => graphics.Restore(receivedState);
+            }
+
+            _leaveOpen = leaveOpen;
             _graphics = graphics;
             Disposed = false;
             MapMode = MappingModes.Text;
@@ -137,7 +164,11 @@
                         _cleanupAction();
                     }
 
-                    _graphics.Dispose();
+                    // A borrowed Graphics stays open; the cleanup action has restored its state.
+                    if (!_leaveOpen)
+                    {
+                        _graphics.Dispose();
+                    }
                 }
 
                 Disposed = true;
